The fight HUD accepts a name and portrait for either side, but a call for the player does nothing. Only the opponent is ever introduced, even though fight set-up already sends the player's name. The player's side should show a localised, upper-case name and the matching portrait, following the same rules as the opponent's. Both should be optional, so HUDs set up without them behave as they do today. Where they exist, they should stay blank until a fight names the player, so no leftover scene content appears. The opponent's name, portrait and mana bar must not change.

SetNameAndPortrait takes an isPlayer flag, yet everything it does sits inside `if (!isPlayer)`. A call with true falls straight through, and the comment above the check says as much. The cause is simple: the component has an opponentName label and an opponentPortraits root, and nothing equivalent for the player, so there is nowhere to put the information. FightSequencer already calls the method with true and player.name, so the request is being made and dropped.

The natural answer is to give the player the same two scene references and let the existing method serve both sides. The signature stays as it is, so every caller still compiles. I pick the label and the portrait root from isPlayer at the top and run the same code on whichever pair comes out. A separate player method would need callers to change and would leave the true case as a dead end. Copying the loop into a player branch would give two versions of the portrait matching rule that could drift apart.

The new references have to be optional. Scenes and prefabs saved before they exist will have them empty, and tests that build the component in code will not set them either. So for the player, each part is only touched when its reference is assigned, independently of the other: a HUD may have a name label and no portraits, or the reverse. I do not want to extend that tolerance to the opponent. Today a missing opponent label or portrait root fails at the point of use, which is a useful sign of a broken HUD, so the conditions read `!isPlayer || label != null` and the same for portraits. The opponent path always goes in.

The mana bar needs care once the loop is shared. At present its choice sits inside the foreach and is repeated for every transform. If that stayed put, naming the player would switch the opponent's mana bar on or off according to the player's name. It has to move out and run only for the opponent. The result for the opponent is the same, because GetComponentsInChildren on the root includes the root's own Transform, so the loop always runs at least once and the final choice depends only on name. With it outside, a single SetActive with `name == "Chandrelle"` is enough.

There is also the question of what the player's side shows before anyone names the player. ChampionFightSequencer and FighterPuzzleSequencer appear to name only the opponent, so a HUD with a player label in one of those fights would display whatever text and portrait it was saved with. I therefore blank the label and hide the portrait root in Awake. Since instance is assigned in that same Awake, a caller going through instance cannot name the player before the blanking has happened, so it cannot wipe a real name.

Hiding the root means the player call must show it again, and the place for that is after the loop. The loop tests every transform whose name contains "Portrait", the root included, so a root called something like "Portraits" would fail the fighter-name match and be switched off. Activating the player's root last covers both that and the Awake hiding. I leave the opponent's root to the loop alone, because its behaviour is not in question here.

Take SetNameAndPortrait(true, "Irving") with both player references assigned. Under the present lines nothing changes anywhere. Under the new ones the player label becomes the localised form of "Irving" in upper case, a child named "IrvingPortrait" is switched on, a child named "ShinobeePortrait" is switched off, the root is active, and the opponent's mana bar is left alone. With both references empty, the same call still does nothing.

Now take SetNameAndPortrait(false, "Shinobee"). Before and after, the opponent label gets the localised upper-case name, only matching portrait objects are active, and the mana bar is off. With "Chandrelle" the mana bar is on in both cases. If a player's name matches no portrait, all of the player's portrait objects end up hidden while the label still shows the name, which is how the opponent's side treats an unknown name too. Whether player.name always carries a clean fighter name, without some suffix from instantiation, still has to be checked before portraits are wired into a scene.

Tests should pin down that a player call fills the player's label and picks the right portrait, that it leaves the opponent's label and mana bar untouched even for "Chandrelle", and that it is harmless with either or both player references empty. One more should check that the label is empty and the portrait root inactive after Awake, and that naming the player reveals a root whose own name contains "Portrait". The class comment also needs to describe both sides, since it currently ties the name and portrait to the opponent only.

@@ -1,7 +1,7 @@
 /*
- * Singleton that owns the fight HUD. It holds the player and opponent health bars, the opponent's
- * mana bar, name and portrait. Fighters call SetHealth with their side, and set-up code calls
- * SetNameAndPortrait for the opponent.
+ * Singleton that owns the fight HUD. It holds the player and opponent health bars, names and
+ * portraits, and the opponent's mana bar. The player's name and portrait are optional. Fighters
+ * call SetHealth with their side, and set-up code calls SetNameAndPortrait for either side.
  */
 using TMPro;
 using UnityEngine;
@@ -22,22 +22,44 @@
         private TextMeshPro opponentName;
         [SerializeField]
         private Transform opponentPortraits;
+        // Optional. A HUD that leaves these empty shows no name or portrait for the player.
+        [SerializeField]
+        private TextMeshPro playerName;
+        [SerializeField]
+        private Transform playerPortraits;
 
         private void Awake()
         {
             // The latest Awake wins, with no duplicate check.
             instance = this;
+
+            // Some fights never name the player, so that side starts blank instead of showing
+            // whatever the scene was saved with.
+            if (playerName != null)
+            {
+                playerName.text = string.Empty;
+            }
+            if (playerPortraits != null)
+            {
+                playerPortraits.gameObject.SetActive(false);
+            }
         }
 
         public void SetNameAndPortrait(bool isPlayer, string name)
         {
-            // Only the opponent side has a name and portrait. A call for the player does nothing.
-            if (!isPlayer)
+            // Both sides follow the same rules, but only the player's label and portraits may be
+            // missing. The opponent's are required.
+            TextMeshPro label = isPlayer ? playerName : opponentName;
+            Transform portraits = isPlayer ? playerPortraits : opponentPortraits;
+            if (!isPlayer || label != null)
             {
-                opponentName.text = Localization.LocalizeText(name).ToUpper();
+                label.text = Localization.LocalizeText(name).ToUpper();
+            }
+            if (!isPlayer || portraits != null)
+            {
                 // Includes inactive children and the root itself, so portraits hidden earlier can
                 // be switched back on.
-                var componentsInChildren = opponentPortraits.GetComponentsInChildren<Transform>(true);
+                var componentsInChildren = portraits.GetComponentsInChildren<Transform>(true);
                 foreach (var val in componentsInChildren)
                 {
                     if (val.name.Contains("Portrait"))
@@ -48,17 +70,18 @@
                         bool flag = val.name.Contains(name.Replace(" ", string.Empty));
                         val.gameObject.SetActive(flag);
                     }
-                    // Only "Chandrelle" shows a mana bar. The same choice is made on every loop
-                    // pass.
-                    if (name == "Chandrelle")
-                    {
-                        opponentManaBar.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        opponentManaBar.gameObject.SetActive(false);
-                    }
                 }
+                if (isPlayer)
+                {
+                    // Awake hides this root, and the loop does too if its own name contains
+                    // "Portrait", so it is shown last.
+                    portraits.gameObject.SetActive(true);
+                }
+            }
+            if (!isPlayer)
+            {
+                // Only "Chandrelle" shows a mana bar, and only as the opponent.
+                opponentManaBar.gameObject.SetActive(name == "Chandrelle");
             }
         }
 
